The remembered location and orientation defaults accept any number. A latitude of 123, a longitude of 500, or a NaN or infinite value is stored exactly as given. When a settings file holds such a value, it comes back as the "last" value and gets offered as a default for a new project.

The service should only remember and return usable values:
- Latitude must be within ±90 degrees.
- Longitude must be within ±180 degrees.
- Every value, including elevation, tilt and azimuth, must be a finite number.

An unusable value should be treated the way a missing one is treated today.

Each property in the service wraps one string setting. The getter turns the stored string into a nullable double through `ToNullableDouble(true)`. The setter writes `value.ToInvariantString()` whenever the incoming value has a value. The only filtering today is the `HasValue` check, so the setter writes whatever number it receives. The getter returns whatever number the string parses to. Elevation is the one special case: its getter substitutes 0 when the parse gives null.

This is a problem because these values feed the new-project wizard as defaults. The main window passes the service straight into the wizard. Suppose the settings file holds a latitude of "123.4". The getter returns 123.4 and the wizard is seeded with a position that cannot exist. Assigning `double.NaN` to `LastTilt` is also accepted, because `HasValue` is true. The setter then writes the invariant string for NaN. Depending on how `ToNullableDouble` treats that text, later reads probably return NaN rather than nothing. Nothing in the service separates a usable number from a broken one.

I want one small private helper that takes a nullable double and two bounds. It returns the value only when it is present, finite, and between the bounds inclusive; otherwise it returns null. Both the getter and the setter of each property go through it. In the getter, an out-of-range or non-finite stored value reads as null, exactly like an empty or unparsable string does now. In the setter, such a value is ignored, exactly like null is ignored now.

I extend the existing null handling rather than throwing from the setters. The wizard probably assigns whatever the user last typed. An exception there would be a new failure mode for callers that today never see one. Skipping the write keeps the previous good value in place, which matches the documented behaviour for null. Checking only on write would not be enough either, because bad values already stored or edited by hand would still come back. That is why the getters filter as well.

For the bounds, latitude gets -90 to 90 and longitude -180 to 180, inclusive, since those are the plain geographic ranges. For elevation, tilt and azimuth I do not know which convention the rest of the program uses. Azimuth could be 0 to 360 or -180 to 180, and tilt might legitimately go past 90 for some mounting. So for those three I only reject NaN and infinities, passing `double.MinValue` and `double.MaxValue` as bounds. Infinities fall outside those bounds, and NaN fails every comparison, but I also test both explicitly so the intent is readable. Elevation keeps its `?? 0` fallback. It now also applies when the stored value is non-finite, so the comment that callers never see null stays true. It only needs to mention the new case.

Two examples. With "123.4" stored for latitude, `LastLatitude` currently returns 123.4; afterwards it returns null. With `LastLongitude` at -122.25 and the caller then assigning 200, the current code overwrites the setting with "200". Afterwards the assignment is ignored and the getter still returns -122.25. A boundary value such as 90 for latitude or -180 for longitude is accepted both now and afterwards. For elevation, a stored non-finite value currently comes back as that number and afterwards comes back as 0.

Existing callers are unaffected as long as they use sensible numbers. A service constructed with latitude 47.5, longitude -122.25 and tilt 30, then saved and reloaded, reads back the same three values. Assigning null to azimuth still leaves the previous azimuth alone. Elevation still reads as 0 when nothing usable is stored. No setting name or storage format changes: valid values are still written with `ToInvariantString`, so existing settings files load as before. The only difference is that invalid entries now read as missing.

The comment above the latitude setter says that null is ignored. It has to be widened to cover out-of-range and non-finite values, and to point out that the getters apply the same rule. The elevation comment needs the matching adjustment. `Save` is untouched, since it only flushes whatever the settings object holds, and the setters now keep bad values out of it.

Tests should pin down several cases:
- Assigning 91 to latitude or -180.5 to longitude after a valid value leaves the valid value readable.
- NaN and positive infinity assigned to tilt or azimuth are ignored.
- The exact bounds ±90 and ±180 are stored and read back.
- An out-of-range string placed directly in the settings reads back as null, or as 0 for a non-finite elevation.
- The existing round-trip of normal values still holds.

@@ -14,14 +14,27 @@
     public class DefaultValueService : IDefaultValueService
     {
         /// <summary>
+        /// Returns the value when it is a finite number within the given bounds (inclusive),
+        /// otherwise null.
+        /// </summary>
+        private static double? ValidOrNull(double? value, double min, double max)
+        {
+            if (!value.HasValue) return null;
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v)) return null;
+            return v >= min && v <= max ? value : null;
+        }
+
+        /// <summary>
         /// Last latitude value.
         /// </summary>
         public double? LastLatitude
         {
-            get { return Properties.Settings.Default.LastLatitude.ToNullableDouble(true); }
-            // A null value is ignored rather than stored, so assigning null leaves the previous
-            // value in place.
-            set { if (value.HasValue) Properties.Settings.Default.LastLatitude = value.ToInvariantString(); }
+            // A stored value that is out of range or not finite reads as null.
+            get { return ValidOrNull(Properties.Settings.Default.LastLatitude.ToNullableDouble(true), -90, 90); }
+            // A null, out-of-range or non-finite value is ignored rather than stored, so assigning
+            // it leaves the previous value in place.
+            set { if (ValidOrNull(value, -90, 90).HasValue) Properties.Settings.Default.LastLatitude = value.ToInvariantString(); }
         }
 
         /// <summary>
@@ -29,8 +42,8 @@
         /// </summary>
         public double? LastLongitude
         {
-            get { return Properties.Settings.Default.LastLongitude.ToNullableDouble(true); }
-            set { if (value.HasValue) Properties.Settings.Default.LastLongitude = value.ToInvariantString(); }
+            get { return ValidOrNull(Properties.Settings.Default.LastLongitude.ToNullableDouble(true), -180, 180); }
+            set { if (ValidOrNull(value, -180, 180).HasValue) Properties.Settings.Default.LastLongitude = value.ToInvariantString(); }
         }
 
         /// <summary>
@@ -39,9 +52,9 @@
         public double? LastElevation
         {
             // Unlike the other getters, elevation falls back to 0 when the stored string converts
-            // to null, so callers never see null here.
-            get { return Properties.Settings.Default.LastElevation.ToNullableDouble(true) ?? 0; }
-            set { if (value.HasValue) Properties.Settings.Default.LastElevation = value.ToInvariantString(); }
+            // to null or to a non-finite number, so callers never see null here.
+            get { return ValidOrNull(Properties.Settings.Default.LastElevation.ToNullableDouble(true), double.MinValue, double.MaxValue) ?? 0; }
+            set { if (ValidOrNull(value, double.MinValue, double.MaxValue).HasValue) Properties.Settings.Default.LastElevation = value.ToInvariantString(); }
         }
 
         /// <summary>
@@ -49,8 +62,8 @@
         /// </summary>
         public double? LastTilt
         {
-            get { return Properties.Settings.Default.LastTilt.ToNullableDouble(true); }
-            set { if (value.HasValue) Properties.Settings.Default.LastTilt = value.ToInvariantString(); }
+            get { return ValidOrNull(Properties.Settings.Default.LastTilt.ToNullableDouble(true), double.MinValue, double.MaxValue); }
+            set { if (ValidOrNull(value, double.MinValue, double.MaxValue).HasValue) Properties.Settings.Default.LastTilt = value.ToInvariantString(); }
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
         /// </summary>
         public double? LastAzimuth
         {
-            get { return Properties.Settings.Default.LastAzimuth.ToNullableDouble(true); }
-            set { if (value.HasValue) Properties.Settings.Default.LastAzimuth = value.ToInvariantString(); }
+            get { return ValidOrNull(Properties.Settings.Default.LastAzimuth.ToNullableDouble(true), double.MinValue, double.MaxValue); }
+            set { if (ValidOrNull(value, double.MinValue, double.MaxValue).HasValue) Properties.Settings.Default.LastAzimuth = value.ToInvariantString(); }
         }
 
         /// <summary>
